The ApplyJson tests barely cover the case where PowerShell returns no usable output. They try one error string and ignore what was written to the results. Rejected output should be shown to leave no slots, disks or modules behind, and a good payload to be accepted without reported errors.

The rejection path of ApplyJson is checked today by a single line at the end of the payload test. It passes a fresh HealthHardwareProbeSnapshot and an empty collection expression straight into the call, so both are out of reach once the call returns. Only the boolean is asserted. If ApplyJson returned false after adding a slot or a module, that line would still pass. It also runs last, so any earlier failing assertion about the good payload hides it.

I want this to be a theory of its own, with the snapshot and module list held in locals so they can be inspected afterwards. Adding more calls at the bottom of the payload test would be shorter, but the first failure would still mask the rest. With "powershell.exe: not found", the present line learns only that the result is false; the new test also requires RamSlots, DiskStates and modules to be empty. The same input is kept, so nothing already checked is lost. I add the empty string, for a process that prints nothing, and "WARNING: banner", for one that prints only a warning. All three contain no JSON object, which is the condition the existing comment describes.

The accepting side is thin as well. Assert.True on the ApplyJson result fails with nothing more than an expected and an actual boolean, so I give it a message saying the payload after the warning line was not read. Next to it I assert that snapshot.Errors is empty, since a payload that is read cleanly should not be reported as a problem.

I leave truncated JSON out: whether ApplyJson returns false or throws there still has to be checked in the service, and the test should not guess. For the same reason I do not assert on Errors in the rejected case, because the method may record a failure there. Leftover data matters because the caller probably falls back to another source after a rejection, and half-filled lists would mix with it.

@@ -78,7 +78,8 @@
         var snapshot = new HealthHardwareProbeSnapshot();
         var modules = new List<RamChannelModule>();
 
-        Assert.True(HardwareHealthProbeService.ApplyJson(snapshot, modules, output));
+        Assert.True(HardwareHealthProbeService.ApplyJson(snapshot, modules, output), "The payload after the warning line was not read.");
+        Assert.Empty(snapshot.Errors);
 
         // MemoryDevices gives the slot total. The part number is trimmed, an Unknown manufacturer
         // becomes No disponible, and the configured clock is kept separate from the rated speed.
@@ -94,9 +95,24 @@
         // With no predicted failure, one warning disk gives the single-disk warning summary.
         Assert.Equal("Windows advierte sobre un disco", snapshot.StorageHealthSummary);
         Assert.Contains("Win32_PhysicalMemory", snapshot.Sources);
+    }
 
-        // Output with no JSON object returns false.
-        Assert.False(HardwareHealthProbeService.ApplyJson(new HealthHardwareProbeSnapshot(), [], "powershell.exe: not found"));
+    /// <summary>
+    /// Output with no JSON object returns false and leaves no slots, disks or modules behind.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("WARNING: banner")]
+    [InlineData("powershell.exe: not found")]
+    public void ApplyJson_WithoutAJsonObject_ReturnsFalseAndFillsNothing(string output)
+    {
+        var snapshot = new HealthHardwareProbeSnapshot();
+        var modules = new List<RamChannelModule>();
+
+        Assert.False(HardwareHealthProbeService.ApplyJson(snapshot, modules, output));
+        Assert.Empty(snapshot.RamSlots);
+        Assert.Empty(snapshot.DiskStates);
+        Assert.Empty(modules);
     }
 
     [Fact]
